A grouped line always carries its unit of measure, whether it stands as a group line or as an assembly line. Some callers need assembly lines made of the item and the quantity only, and today they cannot ask for that. Let a line be told to leave the unit out while it is in assembly mode, both on an existing line and when one is built from XML, and let callers ask whether the unit is currently part of the line. Group lines keep all three fields, the unit's value is not lost, and lines without this choice behave as before.

The line keeps its fields in a table, apb, with a count beside it, apc. InitializeFields creates three slots and fills them in the order item, quantity, unit, and the comment there says the count ends at 3 and has to match the number of slots used. That table is set once and takes no account of the mode the line is in.

ApplyInventoryMode is the only thing that tells a group line from an assembly line, and it deals in names alone. In the group branch it sets ItemGroupLine and renames the reference to ItemRef; the assembly branch does the same with its own names, as the header describes. Neither outcome touches the table, so an assembly line has the unit in its third slot just as a group line does. A caller who wants only item and quantity in an assembly has no way to say so.

Blanking the unit's value would be a poor answer. It destroys what the line held, so going back to group mode could not bring it back, and it leaves the field in the table, where the base class may still treat it as present. What is wanted is a statement about the shape of the line, not about the content of one field, so the table is the right thing to vary.

I also do not want assembly mode to drop the unit by itself. Lines are already built in assembly mode with two arguments and presumably rely on the unit being there. So the choice is opt-in: a flag, omitAssemblyUnit, that is false unless somebody sets it. With it false the table keeps three slots in both modes, which is today's result.

The parent group line calls ApplyInventoryMode on the lines it holds, with one boolean. That rules out making the choice an extra argument of that method with a default, because the next ordinary call would silently reset it. The line has to remember the choice itself, and it has to remember the mode as well, so that setting the choice later can take effect straight away. Hence two private fields, and a setter that recomputes the table from both.

The rule lives in one place, IncludesUnitOfMeasure: the unit is left out only when the line is in assembly mode and the choice is set. Callers can ask it directly, and UpdateFieldTable uses the same answer to decide between three slots and two. Keeping the question and the table on one rule means they cannot drift apart.

UpdateFieldTable returns early when the array already has the wanted length. With only two possible shapes, length alone identifies which one is in place. It also means a line that never uses the option keeps the very array that InitializeFields gave it, however often the mode is applied. When the shape does change, I allocate a new array and refill it through apc in the same way, so count and length agree whichever of them the base class goes by. I expect it to work from apb and apc when writing, and that is worth confirming against LineBase before relying on it.

Cloning matters here. Clone is a MemberwiseClone, so the copy and the original start with the same array. Clearing a slot in that array would damage the other object. Swapping in a fresh array changes only the copy it is called on, and the two booleans are copied by value, so each copy then has its own choice. The field objects stay shared, as the comment in Clone already warns, and that includes the reference name set through itemRef.J.

For building from XML I add a three-argument constructor that chains to the two-argument one and sets the choice afterwards. The order is deliberate. If the table were shortened first, a unit element in the text would meet a line with no slot for it, and I do not know that the reader takes that quietly. Applying the choice last means the text is handled with the full table, and a unit found there should stay in its field even though the table no longer lists it.

Take a line built with true for assembly mode from text holding an item, a quantity of 2 and a unit of "each". Under the present code the table has length 3 and apc is 3, with the unit in the last slot. With the new constructor and true as the third argument, the table first has 3 slots, then UpdateFieldTable finds 3 where 2 are wanted and builds item and quantity only, leaving apc at 2. IncludesUnitOfMeasure gives false. If ApplyInventoryMode(false) follows, the wanted length is 3 again, the unit field returns to the last slot, and its object has not been touched in between.

Setting the choice on a group line is the other case worth following. The mode is false, so IncludesUnitOfMeasure stays true and the table stays at 3; nothing happens until ApplyInventoryMode(true) arrives, at which point it drops to 2. The call at the end of InitializeFields is safe as well: the array exists by then, the mode passed is false, and the wanted length is 3, so the early return is taken.

Tests should pin down that the two-argument constructor still yields a line with the unit in both modes, and that the choice gives item and quantity only in assembly mode. They should switch assembly to group and back and check that the unit's value survives and that the choice is still honoured after a plain ApplyInventoryMode(true). One more should clone a line, set the choice on the clone, and check that the original still includes its unit. The text produced by writing should be checked too, since that is where the dependence on the base class shows.

@@ -4,6 +4,9 @@
  * naming modes. Group mode uses ItemGroupLine names and an ItemRef reference tag. Assembly mode
  * uses ItemInventoryAssemblyLine names and ItemInventoryRef. Open and close tags for reading and
  * for writing are the same strings, both built from MX().
+ * A line can also be told to leave the unit of measure out of the field table while it is in
+ * assembly mode. Group mode always has all three fields, and so does assembly mode unless that
+ * choice is made.
  */
 #region
 
@@ -14,6 +17,13 @@
 	internal sealed class ItemGroupLine2 : LineBase, System.ICloneable {
 
 		private ReferenceField itemRef;
+
+		// The mode that ApplyInventoryMode was last given. True means assembly mode.
+		private bool assemblyMode;
+
+		// The caller's choice to leave the unit out in assembly mode. It is kept across mode
+		// switches and has no effect in group mode.
+		private bool omitAssemblyUnit;
 
 		public ItemGroupLine2()
 			: base() {
@@ -29,9 +39,19 @@
 			return;
 		}
 
+		public ItemGroupLine2(string xml, bool inventoryAssembly, bool omitUnitInAssembly)
+			: this(xml, inventoryAssembly) {
+			// The choice is made after the XML has been handled, so the text always meets the full
+			// table and a unit found there is still held by its field.
+			this.SetAssemblyUnitOmitted(omitUnitInAssembly);
+			return;
+		}
+
 		public System.Object Clone() {
 			// This is a shallow copy, so the clone shares the same field objects as the original
 			// and a set on either one shows on both.
+			// Leaving the unit out is different. Each copy has its own choice, and a change of
+			// shape swaps the table array instead of writing into the shared one.
 			object copy = MemberwiseClone();
 			return copy;
 		}
@@ -43,6 +63,8 @@
 			apc = 0;
 			// There are three slots, filled in the order item, quantity, unit, so apc ends at 3
 			// and has to match the number of slots used.
+			// This is the full table. UpdateFieldTable puts a shorter one in its place when the
+			// unit is left out.
 			apb = new FieldDescriptor[3];
 			apb[apc++] = itemRef;
 			apb[apc++] = apd;
@@ -94,6 +116,19 @@
 			return;
 		}
 
+		public void SetAssemblyUnitOmitted(bool omit) {
+			omitAssemblyUnit = omit;
+			// A line that is already in assembly mode changes shape at once. A group line only
+			// remembers the choice until it is switched.
+			UpdateFieldTable();
+			return;
+		}
+
+		public bool IncludesUnitOfMeasure() {
+			bool omitted = (assemblyMode && omitAssemblyUnit);
+			return (!omitted);
+		}
+
 		public void ApplyInventoryMode(bool inventoryAssembly) {
 			bool groupLine = (!inventoryAssembly);
 			// True selects the assembly names. False falls to the group branch, which is the same
@@ -107,7 +142,28 @@
 				this.l("ItemGroupLine");
 				itemRef.J("ItemRef");
 			}
+			assemblyMode = inventoryAssembly;
+			UpdateFieldTable();
 			return ;
+		}
+
+		private void UpdateFieldTable() {
+			bool withUnit = IncludesUnitOfMeasure();
+			int slots = (withUnit ? 3 : 2);
+			// Only two shapes exist, so the length alone tells whether the right one is in place.
+			if ((apb.Length == slots)) {
+				return;
+			}
+			// A new array is made because a clone may still hold the old one. The order is the
+			// same as in InitializeFields, and apc again ends at the number of slots.
+			apc = 0;
+			apb = new FieldDescriptor[slots];
+			apb[apc++] = itemRef;
+			apb[apc++] = apd;
+			if (withUnit) {
+				apb[apc++] = T;
+			}
+			return;
 		}
 
 		public override string OpenTag() {
